An upgrade passive can be counted twice. The stats upgrade screen switches a newly unlocked passive on in the manager's passive list. GetPassiveData then adds every passive unlocked by the current attack, speed and defence levels on top of that list. For the rest of the session the player gets double the passive's effect, and the upgrade screen displays it too. After the next data load the doubling is gone. The upgrade level alone should decide whether an upgrade passive counts, and it should count once. Weapon and costume copies of the same ID must still add separately.

GetPassiveData builds its result from two sources. The first is a copy of `_passiveList`, the passives that are switched on. The second is a scan of rows 0, 1 and 2 of `_upgradeData`: every `_skillUnlock` entry whose `_unlockLevel` is strictly below the matching level in `PlayerAtkLv`, `PlayerSpeedLv` or `PlayerDefLv` has its `_passive` appended to that copy. Every ID in the combined list is then looked up, and its amount is added to the PassiveEffect field named by its `_type`.

The stats upgrade code does something else as well. UpgradeStats calls `AddPassive(_unlockPassive[_passiveToIndex])`, so an unlocked upgrade passive is also written into `_passiveList`. That is probably the same ID the level scan finds in `_skillUnlock`. Once that call has happened, the passive is in the copy and is appended a second time by the scan. SetPassiveData, which DataManager runs after loading, starts with `_passiveList.Clear()`. After a reload, the passive therefore reaches GetPassiveData only through the scan and counts once. So the same save gives two different results: one straight after the upgrade, another after a restart. UnitPlayer and UpgradeController both read GetPassiveData, so the doubled value reaches both the fight and the upgrade screen.

A worked example. The attack level is 5. An attack `_skillUnlock` entry has `_unlockLevel` 3 and points to a passive of type `totalDmgUp` with amount 0.1, and the weapon and costume do not carry it. Once UpgradeStats has switched it on, the copy holds it once and the scan appends it again, so `_totalDmgUp` gets 0.2. After a reload it gets 0.1. I want 0.1 in both cases.

I cannot fix this by ignoring duplicates. The comments say a costume passive is added separately even when the weapon has the same ID, and that a duplicate ID adds its amount twice. A weapon that carries an upgrade passive's ID must keep its own copy. I also cannot stop callers from adding the passive; the fix belongs in this class. The level scan is the source that survives a reload, so I make it authoritative. For each upgrade unlock ID, the copy keeps only as many entries as the equipped weapon and the applied costume account for. Then the scan adds the ID once for each unlock that is open.

A helper, RemoveUpgradeCopy, does the trimming. It counts the ID in the working copy. If the ID is absent it returns at once. Otherwise CountOwnedPassive counts the copies owned by the weapon and the costume. The weapon's copies come from `_weaponData[PlayerEquipID]._passive`, with the same lookup and the same `Count` and indexer use SetPassiveData makes. The costume's copies come from `_costumeData[_costumeID]._passive`, but only when `_costumeID` is at least 0. Every entry beyond that count is removed from the copy, one `Remove` at a time. The order of the list does not matter because only sums come out of it. A small static CountPassive counts an ID in a `List<string>` for both uses.

The early return when the copy lacks the ID matters. Today GetPassiveData never touches weapon or costume data. With the early return, an empty or unrelated `_passiveList` still never reaches those tables. The new lookups happen only when an upgrade ID really is in the list, and then SetPassiveData has already done the same lookups.

Unlocked passives now go into a separate list, which is appended to the copy after the scan finishes, instead of going straight into the copy. The same ID may appear in more than one `_skillUnlock` entry, in one row or across rows. If the scan wrote into the copy directly, trimming for a later entry would count the scan's own earlier addition as an extra and remove it. With a separate list, trimming sees only what came from `_passiveList`. Calling RemoveUpgradeCopy twice for one ID is harmless: after the first call the count no longer exceeds the owned count, so the second call removes nothing.

A second example covers the overlap. The weapon carries ID D, the defence unlock for D has `_unlockLevel` 2, the defence level is 5, and UpgradeStats has switched D on. The copy holds D twice and the owned count is 1, so one entry goes. The scan then adds one back, and D counts twice: once for the weapon, once for the upgrade. Today it counts three times.

There is a boundary case. Suppose UpgradeStats switches a passive on at the level equal to `_unlockLevel`. Today that single entry counts at that level. After the change it counts only from the next level, because the comparison stays strict and the list entry is trimmed. I keep the strict test. Its comment says an `_unlockLevel` of 3 first opens at level 4, and that is also what a reloaded game computes. Matching what a reload gives is the aim.

The weapon count comes from the saved `PlayerEquipID`, not from a list the manager keeps. The weapon shop adds new weapon passives through AddPassive and probably saves the equip ID at the same point. A recorded boot-time weapon would be stale after a switch. If a new weapon shared an ID with an upgrade unlock and the equip ID were saved only later, one copy would be trimmed until the save; that still has to be checked in the weapon shop's order. The costume count uses `_costumeID`, which SetCostumeData keeps in line with the passives the shop applied, including during a preview.

Nothing else in the class needs new behaviour. AddPassive and DeletePassive still edit the list exactly as before, and the `_type` switch, the truncating casts and the handling of unknown types stay the same. Several comments need mending: the note on `_passiveList`, the note above AddPassive, the clearing comment in SetPassiveData, and the header of GetPassiveData. Each should say that upgrade unlocks are counted by level alone.

Callers keep the same signatures and types. When no upgrade ID is in `_passiveList`, GetPassiveData returns what it returns today. That is why the shop check of `_totalDefUp` being 0 is unaffected.

Tests should pin down several cases. The effect right after an AddPassive of an open unlock should equal the effect after SetPassiveData runs again. A weapon copy of an unlock ID should still count next to the level copy. An unlock ID listed in two `_skillUnlock` entries should count once per open entry. An upgrade passive added while its level has not yet passed `_unlockLevel` should add nothing.

@@ -18,6 +18,8 @@
 	public int _weaponHitEffectNum;
 
 	//켜져 있는 패시브 ID
+	// Weapon and costume passives live here. An upgrade unlock switched on here as well is
+	// counted by the upgrade level alone in GetPassiveData, so it is never counted twice.
 	private List<string> _passiveList = new List<string>();
 	/// <summary>
 	/// A value of -1 means no costume passive is in _passiveList.
@@ -54,7 +56,8 @@
 	//데이터 로딩 후 장착 무기와 코스튬의 패시브를 켠다.
 	public void SetPassiveData()
 	{
-		// Clearing keeps repeated calls from stacking the same passives.
+		// Clearing keeps repeated calls from stacking the same passives. It also drops upgrade
+		// unlocks switched on during play; GetPassiveData counts those from the upgrade level.
 		_passiveList.Clear();
 		_costumeID = -1;
 
@@ -105,6 +108,7 @@
 		}
 	}
 
+	// Adding an upgrade unlock ID is harmless: GetPassiveData counts it once, by level.
 	public void AddPassive(string id)
 	{
 		_passiveList.Add(id);
@@ -117,12 +121,16 @@
 	}
 
 	//켜져 있는 패시브와 업그레이드 레벨로 열린 패시브의 합. 패시브의 _type 이 더할 PassiveEffect 필드 이름이다.
+	// An upgrade passive counts once per open unlock, however often it was switched on in the
+	// list; copies that the weapon and the costume carry still count on their own.
 	public PassiveEffect GetPassiveData()
 	{
 		PassiveEffect effect = new PassiveEffect();
 
 		//업그레이드 칸처럼 레벨이 _unlockLevel 을 넘으면 열린다. (공격, 속도, 방어 순서)
+		//업그레이드 패시브는 레벨로만 센다: 리스트에 따로 켜 둔 것은 빼고 열린 만큼 다시 넣는다.
 		List<string> passive = new List<string>(_passiveList);
+		List<string> unlocked = new List<string>();
 		int[] level = { DataManager.Instance.PlayerAtkLv, DataManager.Instance.PlayerSpeedLv, DataManager.Instance.PlayerDefLv };
 		for (int i = 0; i < level.Length; i++)
 		{
@@ -130,11 +138,17 @@
 			// level.
 			foreach (Passive unlock in DataManager.Instance._upgradeData[i]._data._skillUnlock)
 			{
+				// Copies switched on in the list beyond the weapon and costume ones are dropped, so
+				// only the level test below decides whether the upgrade passive counts.
+				RemoveUpgradeCopy(passive, unlock._passive);
+
 				// The test is strict: an _unlockLevel of 3 first opens at level 4.
 				if (level[i] > unlock._unlockLevel)
-					passive.Add(unlock._passive);
+					unlocked.Add(unlock._passive);
 			}
 		}
+		// Added only after the scan, so trimming for a later unlock of the same ID cannot drop them.
+		passive.AddRange(unlocked);
 
 		for (int i = 0; i < passive.Count; i++)
 		{
@@ -181,4 +195,48 @@
 
 		return effect;
 	}
+
+	//업그레이드 패시브가 무기와 코스튬 몫보다 많이 켜져 있으면 남는 것을 뺀다.
+	// Drops the copies of id in passive beyond what the weapon and the costume put there. The
+	// weapon and costume data are read only when passive holds the ID at all.
+	private void RemoveUpgradeCopy(List<string> passive, string id)
+	{
+		int have = CountPassive(passive, id);
+		if (have == 0)
+			return;
+
+		int owned = CountOwnedPassive(id);
+		for (int k = have; k > owned; k--)
+		{
+			passive.Remove(id);
+		}
+	}
+
+	// Copies of id that the equipped weapon and the costume in _costumeID account for.
+	private int CountOwnedPassive(string id)
+	{
+		int count = 0;
+		WeaponData weapon = DataManager.Instance._weaponData[DataManager.Instance.PlayerEquipID];
+		for (int i = 0; i < weapon._passive.Count; i++)
+		{
+			if (weapon._passive[i] == id)
+				count++;
+		}
+
+		if (_costumeID >= 0)
+			count += CountPassive(DataManager.Instance._costumeData[_costumeID]._passive, id);
+
+		return count;
+	}
+
+	private static int CountPassive(List<string> list, string id)
+	{
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == id)
+				count++;
+		}
+		return count;
+	}
 }
